When one mail item holds several checked identities, redaction can leave parts of them readable. A short identity that begins a longer one can hide only the first part of the longer one, and in mail files an identity next to punctuation instead of a space can be missed. Every identity selected for an item should be redacted in full, whatever order the grid lists them in.

In the mail-file path, strContainsIdentity starts as the escaped identity of the current row, and each further identity of the same mail is appended after " | ". Two things go wrong with that string as a regular expression. The spaces around the bar are literal under default options, so the first identity needs a trailing space and the last a leading one. The alternatives also stay in the order they were gathered, and .NET takes the first alternative that matches at a position, not the longest.

Take identities 1234 and 12345678, gathered in that order. The present pattern is `1234 | 12345678`, which finds nothing in "(12345678)". Removing only the spaces gives `1234|12345678`, which matches 1234 and leaves 5678 readable. With the longest first and a bare bar, `12345678|1234` matches the whole number and still catches a standalone 1234. For abc and x.y, the present `abc | x\.y` misses abc in "abc, x.y" and takes the space before x.y along with it. The new `abc|x\.y` matches exactly the two identities.

The order matters beyond the pattern. AddToRedactList is called for each identity as it is met, and cDBX.Redact receives l_Identities in gathered order. Both consumers probably replace one identity after another, so a short one handled first would break up the longer text before its turn. I therefore queue the identities and build the pattern in one spot, just before RedactMail, from the keys of sDictIdentityandContext, which by then hold every identity gathered for the item in its raw form, with those that differ only in case held once. In the cDBX path I reorder l_Identities by length just before the call. Sorting the grid rows instead would disturb how rows are grouped, and word boundaries in the pattern would change what counts as a match, so neither suits.

OrderByDescending is stable, so identities of equal length keep the order they are read in, and two different strings of equal length cannot be prefixes of each other anyway. A single identity gives the same pattern as today. Queuing still happens before RedactMail, so a mail whose call returns false remains queued; the difference is that an exception while gathering matched rows now leaves that mail unqueued. The IN list in strQuery and identysCount do not depend on this order, so they need no change.

One thing still has to be checked: that RedactMail hands the string to Regex and does not split it on " | " itself. The Regex.Escape calls suggest a plain pattern, and if it uses IgnorePatternWhitespace, dropping the spaces is harmless. A test should pin down that 1234 followed by 12345678 yields `12345678|1234`, that both identities are queued with the longer first, that the cDBX path receives them in the same order, and that abc directly followed by a comma is redacted.

@@ -197,17 +197,7 @@
                                 string strContainsIdentity = string.Empty;
                                 sDictIdentityandContext.Add(l_identity, l_context);
 
-                                // Queues this identity for the mail file before RedactMail runs.
-                                // The queue is processed once after the loop, including for items
-                                // whose RedactMail call returns false.
-                                m_RedactWindowsMail.oWindowsMailDeleteFromDB.AddToRedactList(gmailfilepath, l_identity);
-
                                 #region IdentityRedaction
-                                // Regex.Escape makes the identity match literally, so a dot or
-                                // plus in it is not read as pattern syntax. Further identities are
-                                // appended below as alternatives.
-                                strContainsIdentity = Regex.Escape(l_identity);
-
                                 // Quotes are doubled inside each literal, which is the DataTable
                                 // expression syntax for a quote. The "[Mailbox Path]" column is
                                 // matched against the mail id, and "[File Path]" against the
@@ -282,11 +272,6 @@
                                         
                                     l_Identities.Add(l_Identity);
 
-                                    // Each new identity is appended after " | ". For example,
-                                    // identities abc and x.y give the pattern abc | x\.y.
-                                    strContainsIdentity += " | " + Regex.Escape(sIdentity);
-                                    m_RedactWindowsMail.oWindowsMailDeleteFromDB.AddToRedactList(gmailfilepath, sIdentity);
-
                                     strQuery += ", '" + sIdentity.Replace("'", "''") + "'";
 
                                     // Reaching this Add means the lowercased identity was new, so
@@ -316,6 +301,21 @@
                                 // The total table rows counted for all identities of this item,
                                 // set on the redactor before RedactMail.
                                 m_RedactWindowsMail.MaxIdentitiesCount = identysCount;
+
+                                // Longest first, so an identity that begins another one cannot
+                                // redact only the start of the longer one.
+                                List<string> l_OrderedIdentities = sDictIdentityandContext.Keys.OrderByDescending(s => s.Length).ToList();
+
+                                // Queues the identities for the mail file before RedactMail runs.
+                                // The queue is processed once after the loop, including for items
+                                // whose RedactMail call returns false.
+                                foreach (string sOrderedIdentity in l_OrderedIdentities)
+                                    m_RedactWindowsMail.oWindowsMailDeleteFromDB.AddToRedactList(gmailfilepath, sOrderedIdentity);
+
+                                // Each identity is escaped to match literally. No spaces surround
+                                // the bar, as they would become part of the match. For example,
+                                // identities abc and x.y give the pattern abc|x\.y.
+                                strContainsIdentity = string.Join("|", l_OrderedIdentities.Select(s => Regex.Escape(s)).ToArray());
 
                                 // RedactMail gets the file path and the combined pattern. Only a
                                 // true result updates the table copy and the counters.
@@ -600,6 +600,10 @@
 
                                     _cDBX.MaxIdentitiesCount = identysCount;
 
+                                    // Longest first, so an identity that begins another one cannot
+                                    // redact only the start of the longer one.
+                                    l_Identities = l_Identities.OrderByDescending(s => s.Length).ToList();
+
                                     // cDBX.Redact gets the list of lowercased identities rather
                                     // than a pattern, so the identities it sees can differ in case
                                     // from those in the IN filter.
